Give runs whose end is not known some visible sign of progress. Today the bar of an unbounded run that has not completed stays empty however long it has been going, so apart from the number it looks like a run that never started. We want the bar to show activity while the readings of such a run rise, to stand still when they stop rising, and to begin afresh with a new run. A completed run must still show a full bar, and runs with a known end must look exactly as they do now.

The bar gets its filled width from a single number. OnPaint multiplies bar.Width by Fraction, cuts the result to an int and fills that many pixels from the left when there are any. Unless _Completed is true, Fraction returns 0 as soon as _Unbounded is true or the maximum does not exceed the minimum. So for an unbounded run that is not completed, the front colour is never painted, whatever CurrentValue holds.

In numbers, take a control 201 pixels wide, so that bar.Width is 200, with Unbounded set and a minimum of 0. A reading of 0 gives a filled width of 0, and so does a reading of 1, or of 500. The only thing that differs is the text. Someone glancing at the page cannot tell a run that is under way from one that is waiting.

Returning 0 is not wrong in itself. A share of the whole needs a whole, and an unbounded run has none. Inventing a maximum, or letting the bar creep towards the right end, would suggest an end that nobody knows. I therefore leave Fraction with its meaning and show this state differently: a block of fixed length that travels along the bar. It says that something is happening without saying how much is left.

The obvious way to move such a block is a timer, as a marquee progress bar does. I decide against it. A timer keeps the block moving even when the instrument has stopped reporting, which is exactly when the display ought to look stuck. It also brings a component to start, stop and dispose of with the control's visibility. The control already receives the readings through CurrentValue, and every set repaints, so the readings themselves can drive the block.

The rule is small. When a new reading is higher than the last, the block moves one step. When it is equal, the block stays. When it is lower, a new run has probably begun, and the block returns to the left end. MoveSweep has to run before _CurrentValue is overwritten, because it compares the incoming reading with the stored one.

I also want an unbounded run that has not begun to look empty, so the block shows only when the current value is above the minimum. Sweeping holds that condition together with Unbounded and not Completed, and both the painting and the stepping use it. Because MoveSweep consults it with the old reading, the first reading above the minimum makes the block appear at step 0 instead of already one step in.

With the same 200 pixel bar, twenty steps and a block five steps long, a reading of 0 still paints nothing. A reading of 1 paints pixels 0 to 50. A reading of 2 paints 10 to 60, and a second reading of 2 leaves it there. If the readings rise by one each time, 18 puts the block at step 17, which gives 170 to 200 plus 0 to 20, and 21 brings it round to step 0 again.

That split is deliberate. The block could turn back at the right end instead, but a bar moving leftwards reads like progress being lost. Wrapping keeps the movement in one direction and the painted length the same, apart from integer rounding on widths that do not divide evenly. The cost is that the painter must cope with two rectangles, so FilledParts returns a list and OnPaint loops over it.

A bounded run goes through the other branch of FilledParts with the same expression as before, the bar width times Fraction cast to int. Three between 0 and 12 still gives 0.25 and so 50 of the 200 pixels. AddPart drops anything whose end is not beyond its start, which keeps the old check that nothing is filled at zero width. It also disposes of the second part when the block does not wrap, since its end then comes out at zero or below.

A falling reading is not the only sign of a new run. The page assigns the runtime value first, then the start time as the minimum, then the end time as the maximum. If the start time is a moving clock, a new run could bring a higher value together with a higher minimum, and the reading would never fall. So a changed MinimumValue sends the block to the start as well. It has to be a real change, because the page probably assigns the same start time again with every status, and resetting each time would pin the block to the left. Whether the reported start time holds steady during a run still has to be checked against the instrument.

Unbounded and Completed need the same care. Changing either starts the block over, so that a run which is reopened or switches mode does not resume from an old position. Assigning the value it already has must leave the step alone, since a page may well pass these flags on with every status. While Completed is true, Sweeping is false and the bar falls back to Fraction, which gives 1 even for an unbounded run, so a finished one still fills up.

I keep the block in FrontFillColor and add no public property. Pages that have chosen their colours then get a block that matches their bars, and nobody has to configure anything. The page I know of sets Unbounded to false when it builds the control, so its bar keeps its present look. The step count and block length are private constants; they are a matter of appearance and can be tuned later without touching callers.

The comment at the top has to follow, because it says that an unbounded run shows only the current value, and that stops being true. It should now say that the extents are left out and describe the block. The summary on Fraction should also state what it gives for completed and unbounded runs, so that a reader does not mistake its 0 for an empty bar.

The behaviour can be pinned down without opening up internals by drawing the control to a bitmap and sampling pixels close to the top edge, away from the text. A test should check that an unbounded control at its minimum shows no front colour, that the first rise paints the left quarter, that a repeated reading changes nothing, and that enough rises paint both ends at once. It should also check that a lower reading or a new minimum returns the block to the left, that Completed fills the bar, and that a bounded quarter is still a quarter.

@@ -2,10 +2,13 @@
  * Shows how far a run has got: a bar filled with FrontFillColor over BackFillColor in proportion
  * of CurrentValue between MinimumValue and MaximumValue, with the current value and Units written
  * over it and, with ShowExtents, the minimum and maximum at its ends. A Completed run shows the bar
- * full, and an Unbounded one, whose end is not known, shows only the current value. The page sets
- * these properties from the instrument status, so every change repaints.
+ * full. An Unbounded one, whose end is not known, shows the current value without the extents, and
+ * a block of FrontFillColor which moves along the bar with every higher reading and comes in again
+ * from the left when it runs out at the right. The block stands still while the reading does. The
+ * page sets these properties from the instrument status, so every change repaints.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
 		private bool _ShowExtents = false;
 		private bool _Unbounded = false;
 		private bool _Completed = false;
+		// The bar of an unbounded run is divided into SweepSteps steps, SweepLength of which are filled
+		private const int SweepSteps = 20;
+		private const int SweepLength = 5;
+		private int _SweepStep = 0;
 		private Color _BackFillColor = Color.White;
 		private Color _FrontFillColor = Color.Silver;
 		private FontStyleType _FontStyle;
@@ -37,13 +44,26 @@
 		public double CurrentValue
 		{
 			get { return _CurrentValue; }
-			set { _CurrentValue = value; Invalidate(); }
+			set
+			{
+				MoveSweep(value);
+				_CurrentValue = value;
+				Invalidate();
+			}
 		}
 
 		public double MinimumValue
 		{
 			get { return _MinimumValue; }
-			set { _MinimumValue = value; Invalidate(); }
+			set
+			{
+				if ( _MinimumValue != value )
+				{
+					_SweepStep = 0;
+				}
+				_MinimumValue = value;
+				Invalidate();
+			}
 		}
 
 		public double MaximumValue
@@ -73,13 +93,29 @@
 		public bool Unbounded
 		{
 			get { return _Unbounded; }
-			set { _Unbounded = value; Invalidate(); }
+			set
+			{
+				if ( _Unbounded != value )
+				{
+					_SweepStep = 0;
+				}
+				_Unbounded = value;
+				Invalidate();
+			}
 		}
 
 		public bool Completed
 		{
 			get { return _Completed; }
-			set { _Completed = value; Invalidate(); }
+			set
+			{
+				if ( _Completed != value )
+				{
+					_SweepStep = 0;
+				}
+				_Completed = value;
+				Invalidate();
+			}
 		}
 
 		public Color BackFillColor
@@ -116,7 +152,16 @@
 		}
 
 		/// <summary>
+		/// Whether the bar shows the moving block: the run is unbounded, has begun and is not completed.
+		/// </summary>
+		private bool Sweeping
+		{
+			get { return _Unbounded && !_Completed && _CurrentValue > _MinimumValue; }
+		}
+
+		/// <summary>
 		/// The filled share of the bar, from 0 to 1. For example, 3 between 0 and 12 gives 0.25.
+		/// A completed run gives 1, even an unbounded one; otherwise an unbounded run gives 0.
 		/// </summary>
 		private double Fraction
 		{
@@ -126,6 +171,7 @@
 				{
 					return 1;
 				}
+				// Without a known end there is no share to show; see FilledParts for the moving block
 				if ( _Unbounded || _MaximumValue <= _MinimumValue )
 				{
 					return 0;
@@ -135,6 +181,56 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves the block one step on when the reading rises, and back to the left end when it falls,
+		/// as a new run has then begun. An unchanged reading leaves the block where it is.
+		/// Must be called before the new reading is stored.
+		/// </summary>
+		private void MoveSweep(double newValue)
+		{
+			if ( newValue < _CurrentValue )
+			{
+				_SweepStep = 0;
+			}
+			else if ( newValue > _CurrentValue && Sweeping )
+			{
+				_SweepStep = (_SweepStep + 1) % SweepSteps;
+			}
+		}
+
+		/// <summary>
+		/// The parts of the bar to fill with FrontFillColor. The moving block gives two parts
+		/// while it runs out at the right end and comes in again at the left.
+		/// </summary>
+		private List<Rectangle> FilledParts(Rectangle bar)
+		{
+			List<Rectangle> parts = new List<Rectangle>();
+			if ( Sweeping )
+			{
+				int end = _SweepStep + SweepLength;
+				AddPart(parts, bar, StepOffset(bar, _SweepStep), StepOffset(bar, Math.Min(end, SweepSteps)));
+				AddPart(parts, bar, 0, StepOffset(bar, end - SweepSteps));
+			}
+			else
+			{
+				AddPart(parts, bar, 0, (int)(bar.Width * Fraction));
+			}
+			return parts;
+		}
+
+		private static int StepOffset(Rectangle bar, int step)
+		{
+			return bar.Width * step / SweepSteps;
+		}
+
+		private static void AddPart(List<Rectangle> parts, Rectangle bar, int from, int to)
+		{
+			if ( to > from )
+			{
+				parts.Add(new Rectangle(bar.X + from, bar.Y, to - from, bar.Height));
+			}
+		}
 
 		private string Format(double value)
 		{
@@ -151,12 +247,11 @@
 			{
 				g.FillRectangle(back, bar);
 			}
-			int filled = (int)(bar.Width * Fraction);
-			if ( filled > 0 )
-			{
-				using (Brush front = new SolidBrush(_FrontFillColor))
-				{
-					g.FillRectangle(front, bar.X, bar.Y, filled, bar.Height);
+			using (Brush front = new SolidBrush(_FrontFillColor))
+			{
+				foreach (Rectangle part in FilledParts(bar))
+				{
+					g.FillRectangle(front, part);
 				}
 			}
 			using (Pen border = new Pen(ForeColor))
